Calling KillTween while the copy aircraft is still playing its entry does not stop the entry. The rise carries on, a path is still spawned and handed to the spline mover, and in the second half the aircraft can be left stuck above its normal size. KillTween should stop the whole entry at the point it has reached, with no path taken afterwards and the aircraft back at normal size. Disabling the object mid-entry should also leave it at normal size. An entry that runs to its end should keep its heights, timing and hand-over to the path.

The entry is built from nested callbacks, and all but the last write to the one field kill. OnEnable assigns the 4.5 unit rise to it, and that rise's OnStart immediately assigns the instant scale to 1.5 over it. When the first rise completes, kill becomes the 1 unit rise, whose own OnStart replaces it with the half-second scale back to 1. So for almost the whole entry kill points to a scale tween, while the movement that drives everything else has no reference left in this class.

That matters because KillTween only kills what the field holds. The rises own the OnComplete callbacks that start the second stage and spawn the path, so killing a scale tween leaves the chain intact. OnDisable gets away with it because it also calls DOKill on the transform, which catches the orphaned rises. KillTween is public and has no such backstop, so a caller asking for the entry to stop gets something much weaker.

Take a call 0.25 s after enabling, with the aircraft starting at y -11. Today kill holds the zero-length scale, which is already over, so nothing useful happens: the aircraft rises to -6.5, then to -5.5, and takes its path. At 0.75 s it is worse. The aircraft is at about -6, kill holds the shrinking tween, and killing it freezes the scale somewhere between 1.5 and 1. The rise still finishes at -5.5 and the aircraft goes off along the path at that wrong size.

The smallest remedy would be to call DOKill on the transform inside KillTween as well. I don't want that, because it would also stop tweens on the same transform that have nothing to do with the entry, quite possibly including the path movement once it is under way. Dropping the assignments in the OnStart callbacks would keep the rise in kill, but then the scale would be the orphan. The real fault is that one entry is spread over four tweens and one field, so I make the entry one DOTween sequence and keep that in kill. Killing a sequence takes its nested tweens and its completion callback with it, which is exactly the meaning KillTween needs.

The sequence appends the two relative linear rises and joins the scale to the second, so the stages are still 0.5 s each and the total is still 5.5 units in 1 s. The shrink sets no ease today and I set none, so it keeps the default. The jump to 1.5 has no duration, so I assign localScale directly before building the sequence. That puts the larger size in place at the moment of enabling instead of on the first tween update, which should not be noticeable. The hand-over stays in the OnComplete callback, now attached to the sequence, and still spawns from PathPool at the aircraft's current position.

One behaviour would be easy to lose. Tweens nested in a sequence are no longer found by a DOKill on the transform, whereas today such a call from anywhere stops the entry. Setting the transform as the sequence's target keeps that working. The DOKill in OnDisable stays for tweens outside the entry, but its comment speaks of tweens replaced in an OnStart callback, and that case disappears, so the comment has to change along with the description at the top of the class.

Stopping the entry properly creates one obligation. If the rise is cut during the first half, nothing later shrinks the aircraft, so it would sit at 1.5. KillTween therefore sets the scale to 1, the size the entry would have ended at. It should do so only when there is an entry to stop, so the condition becomes IsActive, which is false for a null tween and for one that has completed and been auto-killed. A call after the entry then leaves alone any scale set later. Because OnDisable goes through KillTween, an aircraft disabled halfway is also left at normal size.

KillTween keeps its name and signature, and _splineMove stays public, which DiviceDoppelganger needs because it calls Stop on it. The visible difference for callers is the intended one: after KillTween during the entry, the rise stops, the aircraft is at normal size and no path follows. Any code that calls it and still expects the aircraft to fly off would have to be checked.

A play mode test should enable the object and call KillTween at 0.25 s and again, in a fresh run, at 0.75 s. It should expect y to stay near -8.75 and -6, the scale to be 1, and nothing to be spawned from PathPool. An uninterrupted run should end its rise at -5.5 with scale 1 and exactly one path spawned. Disabling and re-enabling mid-entry should give that same full run, and a KillTween after completion should leave a scale set in the meantime untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the copy aircraft's entry when it is enabled: it rises in two short tweens while scaling
  * up and back down. It then spawns a random path from "PathPool" and hands it to the spline mover.
- * kill always holds the most recently created tween, and OnDisable kills that tween and every
- * other tween on the transform.
+ * The whole entry is one sequence held in kill, so KillTween stops the rise, the scaling and the
+ * hand-over to the path together. OnDisable does the same and also kills every other tween on the
+ * transform.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,7 @@
 
 public class MoveDeviceDoppelganger : MonoBehaviour
 {
+    // The entry sequence of the current enable. It is never replaced while the entry is playing.
     private Tween kill;
     public splineMove _splineMove;
     public PathManager[] path;
@@ -28,19 +30,16 @@
         transform.SetPosition(0, -11);
         // The entry rises 4.5 units in 0.5 s after an instant scale to 1.5. It then rises 1 more
         // unit in 0.5 s while scaling back to 1, so the total is 5.5 units in 1 s.
-        kill = transform.DOMoveY(4.5f, 0.5f).SetRelative(true)
-        .SetEase(Ease.Linear)
-        .OnStart(() =>
-        {
-            kill = transform.DOScale(1.5f, 0f);
-        })
-        .OnComplete(() => 
-        {
-            kill = transform.DOMoveY(1f, 0.5f).SetRelative(true)
-            .SetEase(Ease.Linear).OnStart(() =>
-            {
-                kill = transform.DOScale(1f, 0.5f);
-            })
+        transform.localScale = Vector3.one * 1.5f;
+        kill = DOTween.Sequence()
+            .Append(transform.DOMoveY(4.5f, 0.5f).SetRelative(true)
+                .SetEase(Ease.Linear))
+            .Append(transform.DOMoveY(1f, 0.5f).SetRelative(true)
+                .SetEase(Ease.Linear))
+            .Join(transform.DOScale(1f, 0.5f))
+            // Tweens inside a sequence are not found by transform.DOKill(), so the sequence itself
+            // takes the transform as its target.
+            .SetTarget(transform)
             .OnComplete(() => 
             {    
                 // The path is spawned at the aircraft's current position with the prefab's
@@ -61,21 +60,24 @@
                 }
                     
             });
-        });
     }
 
-     public void KillTween()
+    // Stops the entry at the point it has reached, so no path is spawned afterwards. The aircraft
+    // goes back to normal size here, because the part of the entry that shrinks it is gone. Once
+    // the entry has finished, this does nothing.
+    public void KillTween()
     {
-        if (kill != null)
+        if (kill.IsActive())
         {
             kill.Kill();
+            transform.localScale = Vector3.one;
         }
     }
     private void OnDisable()
     {
         KillTween();
-        // DOKill also stops tweens on this transform that kill no longer points to, such as a
-        // tween replaced in an OnStart callback.
+        // DOKill also stops tweens on this transform that are not part of the entry, such as any
+        // started by other components.
         transform.DOKill();
     }
 
